The deck card views can show the wrong slots. When a group's card list is longer than its limit, the slots past the limit show cards as if they were open. If those list entries are null, the slots look open but empty. A group passed as a null list isn't refreshed at all, so cards from an earlier deck can stay on screen.

Slots at or past the limit should always be disabled and show no card. A null list should count as a group without cards. Lists within their limit must look as they do today.

Each slot in a group can end up in one of three states: it holds a card, it is open but empty, or it is disabled because the player's limit does not reach it. The loop in SetCardViews decides this by asking first whether index is below cardModelList.Count, and it looks at maxDeckCardNum only in the else branch. So the limit counts only for slots the list does not cover. As soon as the list is as long as the container, the limit is never consulted.

That order contradicts what the class says about itself. The comment at the top states that a slot is marked disabled once its index reaches the group's limit, with no exception for a longer list. The code agrees only when the list happens to be no longer than the limit.

Take a container with six slots, a limit of 4 and a list of six cards. Under the present lines every index from 0 to 5 is below the count, so all six slots are set up with a card and isDisable false. Slots 4 and 5 look like ordinary usable positions although the limit says they are not. With the limit asked first, slots 0 to 3 get their cards, and slots 4 and 5 are set up with a null card and isDisable true.

The quieter variant is a list that carries null entries for unfilled positions. With the same six slots and limit of 4, suppose the list holds two cards followed by four nulls. Today slots 4 and 5 take the first branch too, so they get a null card and isDisable false, which is the call for an open, empty slot. The player would be told there is room where there is none. With the new order those two slots are disabled, while slots 2 and 3 stay open and empty as they should.

The second fault is in the guard above the loop. It returns when the container is missing, which is right because there are no slots to set up, but it also returns when the list is null. In that case nothing in the group is touched. If the component is initialized for one deck and then again for another whose list for some group is null, the first deck's cards stay in that group next to the second deck's cards elsewhere. Even on a first call, the limit is never applied to that group, so its slots keep whatever the scene or prefab gave them.

Both faults come down to the same thing: the state of a slot should follow from its index, its group's limit and the list passed in this call, and from nothing else. That is why I treat them together. Fixing only the order would leave a group that can ignore its limit entirely, and fixing only the guard would leave the overlong list wrong.

For a slot past the limit that does have a card in the list, I have to choose between passing the card along with isDisable true and passing null with isDisable true. The present loop only ever uses the second combination when it disables a slot. How CardView draws a real card with the flag set I would still have to check, and it could well draw the card as normal. Passing null keeps to the combination already in use, so the disabled look stays the one players know.

The cost of that choice is that a card beyond the limit disappears from this view. I accept it, because a slot that is both forbidden and filled is the confusion I am trying to remove, and the view already does not show cards beyond the number of children. The list itself is only read, so nothing happens to the deck's data. I want the comments to say plainly that such cards are not shown, so that nobody takes it for an accident.

I also considered trimming the lists in Initialize before handing them on. That would mean cutting six lists against six limits, copying them so the caller's lists are not altered, and still handling null separately. Asking the limit first inside the loop covers every group in one place, since all six go through SetCardViews. The lookup of a slot's card then becomes a small private helper that returns null for a null list or an index past its end, which leaves the loop with a single question.

The fixed limits of 4 for main protector and 5 for main art deserve a thought, because they now have more force than before. A main protector list with five cards shows all five today if the container has five children, and will show four and a disabled slot afterwards. That follows from the numbers already written there, and I leave the numbers alone. A limit of 0 from the user model likewise disables every slot in its group, even when the list has cards.

For callers nothing changes in form. DeckSetConfirmController calls Initialize with its card lists, and DeckDetailController holds a reference to the same component; the signature stays as it is, so both keep compiling. Lists no longer than their limit give the same calls as now: with two cards, six slots and a limit of 4, slots 0 and 1 get cards, 2 and 3 are empty, and 4 and 5 are disabled, both before and after. A caller that passes null to mean "leave this group alone" would notice a difference, though a full set of six lists suggests that nobody probably intends that.

Several comments have to move with the code. The one above the guard says a null list leaves the slots as they were, which stops being true. The one above the loop says only that cards beyond the child count are hidden, which becomes incomplete. The header should state that the limit wins, and Initialize should say what a null list means, because that is where a caller would look for it.

A test should build a container with six children carrying CardView and check each slot after Initialize for a list shorter than the limit, exactly at it, and longer than it, plus a list padded with nulls beyond it. The boundary matters most: with a limit of 4, index 3 must still take its card and index 4 must not. One more case should initialize twice, first with cards and then with a null list for the same group, and confirm that the open slots are empty and the rest disabled. Running these for both values of Type is cheap, since both initializers receive the same two arguments.

@@ -1,8 +1,9 @@
 /*
  * Lays a deck's cards out into six slot containers: main and support, each for weapon, protector
- * and art. Each container holds its card views as child transforms. Each slot gets a card, is left
- * empty, or is marked disabled once its index reaches that group's limit. The serialized Type
- * picks which CardView initializer is called for every slot.
+ * and art. Each container holds its card views as child transforms. A slot whose index reaches its
+ * group's limit is marked disabled, whatever the card list holds. Any other slot gets its card, or
+ * is left empty when the list has none for it. The serialized Type picks which CardView
+ * initializer is called for every slot.
  */
 using System.Collections.Generic;
 using Alice.Model.Card;
@@ -42,6 +43,12 @@
         [SerializeField]
         private Transform supportArtList;
         
+        /// <summary>
+        /// Sets up the slots of all six groups for one deck. It can be called again for another
+        /// deck: every slot is set up anew, so nothing of the earlier deck stays behind.
+        /// A null list counts as a group without cards. Cards past a group's limit are not shown,
+        /// and their slots are disabled.
+        /// </summary>
         public void Initialize(List<CardModel> mainWeaponCardModelList,
             List<CardModel> mainProtectorCardModelList,
             List<CardModel> mainArtCardModelList,
@@ -52,6 +59,7 @@
         {
             // Main weapons and all three support groups take their limits from the user model,
             // while main protector and main art use fixed limits of 4 and 5.
+            // A limit holds even when the list passed for its group is longer.
             SetCardViews(mainWeaponList,
                 mainWeaponCardModelList,
                 userModel.MaxDeckCardNum);
@@ -77,11 +85,16 @@
                 userModel.MaxSubDeckCardNum);
         }
 
+        /// <summary>
+        /// Sets up every slot of one group. What a slot shows depends only on its index, the
+        /// group's limit and the given list, never on what the slot showed before.
+        /// </summary>
         private void SetCardViews(Transform parentTransform, List<CardModel> cardModelList,
             int maxDeckCardNum)
         {
-            // A missing container or a null list leaves that group's slots exactly as they were.
-            if (parentTransform == null || cardModelList == null)
+            // Without a container there are no slots to set up. A null list still goes through
+            // the loop below, so that old cards are cleared and the limit is applied.
+            if (parentTransform == null)
             {
                 return;
             }
@@ -89,31 +102,28 @@
             int index = 0;
             // Walks the children in hierarchy order. With 6 slots, 2 cards and a limit of 4, slots
             // 0 and 1 get the cards, slots 2 and 3 stay empty, and slots 4 and 5 are disabled.
-            // Cards beyond the child count are not shown.
+            // With 6 cards and the same limit, slots 0 to 3 get cards and slots 4 and 5 are
+            // still disabled.
+            // Cards beyond the limit or the child count are not shown.
             foreach (Transform t in parentTransform)
             {
-                if (index < cardModelList.Count)
+                // The limit comes first: a list that reaches past it must not open more slots.
+                if (index >= maxDeckCardNum)
                 {
-                    InitializeCard(t, cardModelList[index], false);
+                    InitializeCard(t, null, true);
                 }
                 else
                 {
-                    if (index >= maxDeckCardNum)
-                    {
-                        InitializeCard(t, null, true);
-                    }
-                    else
-                    {
-                        InitializeCard(t, null, false);
-                    }
+                    InitializeCard(t, GetCardForSlot(cardModelList, index), false);
                 }
                 index++;
             }
         }
 
         /// <summary>
-        /// Each child is expected to carry a CardView. A null card model marks an empty slot, and
-        /// isDisable marks a slot past the limit.
+        /// Each child is expected to carry a CardView. A null card model marks a slot without a
+        /// card, and isDisable marks a slot past the limit. A disabled slot always comes with a
+        /// null card model.
         /// </summary>
         private void InitializeCard(Transform cardTransform, CardModel cardModel, bool isDisable)
         {
@@ -127,5 +137,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the card for the slot at index, or null when the list has none for it. A null
+        /// list has no cards at all.
+        /// </summary>
+        private static CardModel GetCardForSlot(List<CardModel> cardModelList, int index)
+        {
+            if (cardModelList == null || index >= cardModelList.Count)
+            {
+                return null;
+            }
+
+            return cardModelList[index];
+        }
     }
 }
